Once the user confirms the photo TAN scan, signing waits for the bank's outcome with no upper bound. If the bank keeps answering that the signing is still pending, the upload never returns, and with the dialog gone the user has no way to stop it. Polling after a confirmed scan should stop after two minutes by default and report a fatal result saying the signing did not finish in time. Callers need to be able to set a different limit or switch it off. An approval arriving in the last check must still count, and failed or cancelled scans should behave as they do now.

The signing step runs two things at once: the scan dialog and a poll of the bank. When the dialog returns, the method awaits `asyncPool_` and builds its answer from what the poll reports. That await has no bound of its own, so the upload takes as long as the poll does.

The poll loop continues while `errorCode == 10026 && !_evvizaNetDialogManager.QuitPooling`, with a one-second delay per round. Id 10026 is evidently the bank's way of saying the signing is still pending. A failed or cancelled scan sets the flag, so that route has an exit. A confirmed scan does not set it, and by then the dialog has done its job. What remains is a loop that only the bank can end.

Take a user who confirms the scan while every reply carries id 10026. Under the present lines the loop condition stays true after each reply, `res_ = await asyncPool_` never completes, and the caller gets nothing back. With the default limit, the flag goes up 120 seconds after the confirmation, the loop finishes the round it is in, and the caller receives `IspFatalError` with a description naming 120 seconds. Now take a bank that answers 204 ten seconds after the confirmation. The poll finishes first, the delay is cancelled, and its result is returned untouched, exactly as today.

I start the clock at the confirmation and not at the first poll. While the dialog is open the user may simply be slow to find their phone, and they can still cancel. A limit over the whole exchange would punish that slowness, and it would also have to close a dialog that is still in use. After the confirmation nobody on our side is left to decide anything, so that is the stretch that needs a bound. It also keeps failed and cancelled scans on the plain await they have now.

Counting rounds inside the loop is the other obvious place, but the loop does not know when the dialog was confirmed, and a round lasts one second plus however long the request takes. Racing the poll task against `Task.Delay` measures real time and leaves the loop's logic alone. The existing `QuitPooling` flag is already the agreed stop signal, so I reuse it and do not thread a second one through the poll.

Simply abandoning the poll at the limit would be wrong. It would go on sending requests in the background, and it could throw away an approval that is just arriving. So after raising the flag I still await the poll, which can make at most one more request before the loop condition is checked again. If that reply is a success, the result has status `IspContinue` and I return it as it is. Only a result with another status is turned into the time-limit failure. The price is that the upload can return slightly later than the limit, by a delay and a request, which seems right for a payment.

A different bank error that arrives in that very last check is also reported as the time limit. The poll's result does not tell me which id ended the loop, and parsing the body a second time just for this narrow window is not worth it. The raw body stays in `Response`, so the detail is not lost.

The flag lives on the dialog manager, which is shared state, and the same manager probably serves further uploads in a batch. After a confirmed scan it is false today, and if I left it true, the next signing's loop could stop before its first retry. I therefore lower it again in a `finally`, which also covers a poll that ends by throwing. It must not be lowered before the poll has ended, or the loop could miss the signal.

For the option itself I add a settable property with a two-minute default, so the constructor and its callers stay as they are. `Timeout.InfiniteTimeSpan` gives back the unlimited wait, because `Task.Delay` understands that value directly. Any other negative span, or one above `int.MaxValue` milliseconds, would make `Task.Delay` throw in the middle of a signing, so the setter rejects it up front. Zero is allowed and means only the round under way is completed. The header comment and the one above the loop describe what stops polling, so both should mention the limit.

A test should use a short limit and a fake bank that always answers 10026, and check that the call returns `IspFatalError`, that requests stop, and that `QuitPooling` is false afterwards. A second should have the final request succeed after the limit and expect `IspContinue`. A third should cancel the scan and check that the dialog's outcome still comes back, and a fourth should cover the setter with minus one second, zero and the infinite value.

@@ -2,12 +2,14 @@
  * Signs an uploaded payment file by photo TAN, showing the scan dialog while the bank is polled
  * for the outcome at the same time. SignPaymentTask parses the signing response, starts the poll
  * on its first link, then waits for the user's dialog result. A failed or cancelled scan sets the
- * dialog manager's QuitPooling flag, the shared state that stops the poll loop. The poll's result
+ * dialog manager's QuitPooling flag, the shared state that stops the poll loop. After a confirmed
+ * scan the same flag is set once ConfirmedScanPoolLimit has passed. The poll's result
  * is awaited afterwards and is replaced by the dialog's outcome only when the scan gave no result
  * or both failed.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using XHelper.ServiceContracts.Data;
@@ -39,6 +41,25 @@
     {
     }
 
+    private TimeSpan _confirmedScanPoolLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How long the bank is still polled after the user has confirmed the scan dialog. Zero only lets
+    /// the current poll round finish; Timeout.InfiniteTimeSpan polls without a limit.
+    /// </summary>
+    public TimeSpan ConfirmedScanPoolLimit
+    {
+      get { return _confirmedScanPoolLimit; }
+      set
+      {
+        // Task.Delay takes no other negative value and at most int.MaxValue milliseconds.
+        if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _confirmedScanPoolLimit = value;
+      }
+    }
+
     #region async signing
 
     /// <summary>
@@ -80,7 +101,9 @@
 
       // The poll's result is the default outcome: a poll that reached 200 stays IspContinue even
       // if the dialog reported a cancel, because the override below needs both to have failed.
-      res_ = await asyncPool_;
+      // After a confirmed scan the user can no longer stop the poll, so only then it gets a limit.
+      var scanConfirmed_ = eCodeRes != null && eCodeRes.ExeResult.Status == ExeStatus.IspContinue;
+      res_ = scanConfirmed_ ? await awaitPoolWithinLimit(logGuid, asyncPool_) : await asyncPool_;
       await _valnerelLogger.DebugTask(_logType, "SignPayment - Awaited async pooling thread");
       if (eCodeRes == null) {
         initFailedEvvizaResult(res_, ExeStatus.IspFatalError, "Not possible to scan QR-code.Error!");
@@ -102,6 +125,38 @@
     protected bool isResponsePositive(HttpStatusCode returnStatusCode)
     {
       return returnStatusCode == HttpStatusCode.OK || returnStatusCode == HttpStatusCode.NoContent;
+    }
+
+    /// <summary>
+    /// Awaits the running poll and stops it through QuitPooling when ConfirmedScanPoolLimit passes first.
+    /// A success from the last poll round is still returned as success.
+    /// </summary>
+    protected async Task<EvvizaDataResult<PaymentFileSigningBase>> awaitPoolWithinLimit(string logGuid, Task<EvvizaDataResult<PaymentFileSigningBase>> asyncPool)
+    {
+      var limit = ConfirmedScanPoolLimit;
+      using (var delayCancellation = new CancellationTokenSource()) {
+        var firstDone = await Task.WhenAny(asyncPool, Task.Delay(limit, delayCancellation.Token));
+        delayCancellation.Cancel();
+        if (firstDone == asyncPool) {
+          return await asyncPool;
+        }
+      }
+
+      EvvizaDataResult<PaymentFileSigningBase> res;
+      _evvizaNetDialogManager.QuitPooling = true;
+      try {
+        res = await asyncPool;
+      } finally {
+        // The flag is shared, so it must not stay set for the next signing.
+        _evvizaNetDialogManager.QuitPooling = false;
+      }
+      if (res.ExeResult.Status != ExeStatus.IspContinue) {
+        // Response keeps the last raw body of the bank.
+        initFailedEvvizaResult(res, ExeStatus.IspFatalError,
+          $"Signing was not finished within {limit.TotalSeconds} seconds after the QR-code scan.");
+        await _valnerelLogger.DebugTask(_logType, "Pooling stopped, the limit after the QR-code scan has passed.", new[] { logGuid });
+      }
+      return res;
     }
 
     protected async Task<EvvizaDataResult<PaymentFileSigningBase>> poolForSigningSession(string logGuid, string poolLink)
@@ -120,8 +175,9 @@
           var errorCode = int.Parse(evvizaResponse_.id);
           if (errorCode == 10026) {
             // Only error id 10026 keeps polling, once per second, until a 200 or 204 arrives, the
-            // id changes, or QuitPooling is set. Example: a first reply of 10026, then 10026, then
-            // 204 gives two retries, closes the dialog and goes on to link parsing.
+            // id changes, or QuitPooling is set, by a failed or cancelled scan or by the limit after
+            // a confirmed one. Example: a first reply of 10026, then 10026, then 204 gives two
+            // retries, closes the dialog and goes on to link parsing.
             while (errorCode == 10026 && !_evvizaNetDialogManager.QuitPooling) {
               // Waits for the delay without blocking the current thread.
               await Task.Delay(1000);
